When a spirit reclaims cards during the gain-energy step, the number it is asked for comes only from its uncovered reclaim nodes. A spirit with fewer discarded cards than that is asked for more than it has, and one whose nodes carry no number gets a selection for zero cards. Never ask for more than the discard holds, and open no selection when nothing can be reclaimed. The step's description should mention reclaiming too. Energy, elements, reclaim and completion are also tangled in one long routine; make each readable separately, keeping their order and existing entry points.

RunStateForSpirit does four jobs in one body. It gains energy from the track, checks uncovered element nodes that have no element set, offers a reclaim from the discard, and finally hands over to RunGainEnergyCompleted. The last three share a single variable, routine2, which is reassigned each time. Nothing separates the rules of one job from those of the next, and the reclaim rules are where that does harm.

The reclaim part is guarded by two questions: is there any uncovered node of type ReclaimCards, and does the discard hold more than zero cards. Only once inside the guard does the code add up the Number of those nodes and pass the sum to SelectCardsAndDoAction. So the guard never looks at the sum, and the sum never looks at the size of the discard. Both gaps come from deciding whether to reclaim separately from deciding how much to reclaim.

Take a spirit with two uncovered reclaim nodes numbered 1 and 1 and a single card in its discard. Today Any is true and the discard count is 1, so the guard passes; the sum is 2, and the selection is requested for two cards out of a list of one. With the amount limited by the discard, the same spirit gives a total of 1, which matches what it can really take. With three cards in the discard, both versions arrive at 2, so the ordinary case is unaffected.

The second input is a spirit whose only uncovered reclaim node has a null Number while three cards sit in the discard. Any is still true and 3 is greater than 0, so today the selection opens with a total of 0. Sum over nullable integers skips nulls and returns zero, not null, so nothing throws; the spirit simply goes into a selection with nothing to choose. Under the new rule the total is 0 and the selection is never started. I don't know that such a node exists in the game data, but the nullable type permits it and the present guard lets it through.

I want one number to answer both questions. GetReclaimTotal adds the node numbers and takes the smaller of that sum and spirit.Discard.NumberOfCards. RunReclaimStage then needs a single test, total greater than zero. No uncovered node gives an empty sequence, whose Sum is 0; an empty discard gives a minimum of 0; nodes without numbers also give 0. Three different reasons to skip collapse into one comparison, and the separate Any check becomes redundant instead of being quietly lost.

The smaller alternative is to keep the guard and wrap only the sum in a minimum. That fixes the first example but not the second, since the zero case still passes the guard, and adding a third condition would leave the decision spread across more places than it is now. Another option is to trust SelectCardsAndDoAction to cope with an oversized request. It may well do so, but this step knows both the nodes and the discard, so it is the right place to ask for a sensible amount, and any prompt built from the total probably becomes accurate as well.

While I am reworking this, I split the body by job. RunStateForSpirit becomes a short sequence of RunEnergyStage, RunElementStage, RunReclaimStage and the existing RunGainEnergyCompleted. Each of the first three keeps its own condition, so the question of whether there is anything to do sits beside the work it governs. The new members are private because nothing outside needs to run a single stage, and a public stage would invite someone to skip the completion call.

Ordering has to survive the split. Every stage is started with the same pair used already, ExhaustCoroutine followed by a yielded StartCoroutine, so each finishes before the next begins. That adds one level of nested routine, which this class already relies on when it runs RunGainEnergyCompleted from inside RunStateForSpirit. I considered folding the pair into a helper, but an iterator helper would have to be yielded without being exhausted first, and that probably breaks whatever ExhaustCoroutine is there to guarantee. Repeating the pair is duller and safer.

The entry point keeps its name, its single SpiritController parameter and its IEnumerator result. GrowStateController and SpiritPhaseStateController both fetch this controller and call RunStateForSpirit directly, so they pick up the reclaim correction without touching their own code. The completion call remains unconditional and last, so a spirit with no energy to gain and no cards to reclaim still reaches it just as before.

Energy and elements keep their rules. A highest uncovered number of zero or less still creates no GainEnergyAction, and the element check still runs even when its node list is empty, since I have no reason to change what it does with an empty list. One small difference is that the discard count is now read even when no reclaim node is uncovered. Reading a count should be harmless, and the old guard already read it through the same property.

Two pieces of text need attention. The comment at the top says a reclaim depends on uncovered nodes and a non-empty discard, which stops being the whole truth, so it should state the amount and the limit. The friendly description speaks of energy and elements and leaves out reclaiming altogether, so anyone reading it learns about two of the three things a spirit can gain here. A second sentence covers that and leaves the existing wording intact. If anything compares that string exactly, it needs the longer text; that still has to be checked.

Tests should pin the total handed to the selection: nodes 1 and 1 with one discarded card ask for 1, and the same nodes with three cards ask for 2. No selection should open for an empty discard, for no uncovered reclaim node, or for a node with a null Number. One further case should follow a spirit with energy, an open element node and a reclaim node through the whole step, checking that the three happen in that order and that completion runs once at the end.

@@ -1,12 +1,14 @@
 /*
  * Runs the gain-energy step for each spirit, one after another. Each spirit gains energy equal to
  * the highest uncovered number on its energy track, then its uncovered element nodes that have no
- * element set are checked. If it has uncovered reclaim nodes and a non-empty discard, it may
- * reclaim cards. Its status is then set to PlayPayPower. If the game has already left GainEnergy
+ * element set are checked. If the numbers on its uncovered reclaim nodes add up to more than zero,
+ * it may reclaim that many cards, or as many as its discard holds when that is fewer. Its status
+ * is then set to PlayPayPower. If the game has already left GainEnergy
  * when a spirit finishes, that spirit's play-and-pay step is run right away through the
  * PlayPayPower controller.
  */
 using Handelabra.SpiritIsland.Engine.Controller;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,29 @@
             }
         }
 
+        // Runs the stages in a fixed order, each yielded to the end before the next one starts.
+        // The energy, element and reclaim stages each apply their own conditions.
         public IEnumerator RunStateForSpirit(SpiritController spirit)
+        {
+            IEnumerator routine = this.RunEnergyStage(spirit);
+            this.GameController.ExhaustCoroutine(routine);
+            yield return this.GameController.StartCoroutine(routine);
+
+            routine = this.RunElementStage(spirit);
+            this.GameController.ExhaustCoroutine(routine);
+            yield return this.GameController.StartCoroutine(routine);
+
+            routine = this.RunReclaimStage(spirit);
+            this.GameController.ExhaustCoroutine(routine);
+            yield return this.GameController.StartCoroutine(routine);
+
+            // Runs on every path, whether or not energy or cards were gained.
+            routine = this.RunGainEnergyCompleted(spirit);
+            this.GameController.ExhaustCoroutine(routine);
+            yield return this.GameController.StartCoroutine(routine);
+        }
+
+        private IEnumerator RunEnergyStage(SpiritController spirit)
         {
             int highestNumberOnTrack = spirit.GetHighestUncoveredNumberOnEnergyTrack();
             // A highest uncovered number of zero or less creates no energy action at all.
@@ -47,25 +71,26 @@
                 this.GameController.ExhaustCoroutine(routine);
                 yield return this.GameController.StartCoroutine(routine);
             }
+        }
 
+        private IEnumerator RunElementStage(SpiritController spirit)
+        {
             // Only element nodes whose ElementTypes is null are chosen here.
             var elementChoiceNodes = spirit.GetAllUncoveredNodesOnTracks(n => n.TrackNodeType == TrackNodeType.Element && n.ElementTypes == null);
-            var routine2 = this.GameController.CheckPresenceTrackNodesForElements(this, elementChoiceNodes, false);
-            this.GameController.ExhaustCoroutine(routine2);
-            yield return this.GameController.StartCoroutine(routine2);
+            IEnumerator routine = this.GameController.CheckPresenceTrackNodesForElements(this, elementChoiceNodes, false);
+            this.GameController.ExhaustCoroutine(routine);
+            yield return this.GameController.StartCoroutine(routine);
+        }
 
-            var reclaimNodes = spirit.GetAllUncoveredNodesOnTracks(n => n.TrackNodeType == TrackNodeType.ReclaimCards);
-            // Both conditions must hold: with no uncovered reclaim node, or with an empty discard,
-            // the card selection is skipped.
-            if (reclaimNodes.Any() && spirit.Discard.NumberOfCards > 0)
+        private IEnumerator RunReclaimStage(SpiritController spirit)
+        {
+            int total = this.GetReclaimTotal(spirit);
+            // With nothing to reclaim, the card selection is skipped.
+            if (total > 0)
             {
-                // The numbers of all uncovered reclaim nodes are added together, so two uncovered
-                // nodes numbered 1 and 1 give a total of 2. Number is nullable: Sum skips null
-                // entries and never returns null, so .Value cannot fail here.
-                int total = reclaimNodes.Sum(n => n.Number).Value;
                 // The spirit picks up to total cards from its own discard, and each picked card is
                 // moved to its hand with the ReclaimingPowerCard reason.
-                routine2 = this.GameController.SelectCardsAndDoAction(
+                IEnumerator routine = this.GameController.SelectCardsAndDoAction(
                     this,
                     spirit.Discard.CardControllers,
                     (bc, cc) => this.GameController.DoAction(this.GameController.MoveCard(bc, cc, spirit.Hand, MoveCardReason.ReclaimingPowerCard), true, true),
@@ -75,14 +100,21 @@
                     spirit.ToEnumerable(),
                     false,
                     "cards");
-                this.GameController.ExhaustCoroutine(routine2);
-                yield return this.GameController.StartCoroutine(routine2); 
+                this.GameController.ExhaustCoroutine(routine);
+                yield return this.GameController.StartCoroutine(routine);
             }
+        }
 
-            // Runs on every path, whether or not energy or cards were gained.
-            routine2 = this.RunGainEnergyCompleted(spirit);
-            this.GameController.ExhaustCoroutine(routine2);
-            yield return this.GameController.StartCoroutine(routine2);
+        // The number of cards the spirit can reclaim now: zero with no uncovered reclaim node, with
+        // no number on those nodes, or with an empty discard.
+        private int GetReclaimTotal(SpiritController spirit)
+        {
+            var reclaimNodes = spirit.GetAllUncoveredNodesOnTracks(n => n.TrackNodeType == TrackNodeType.ReclaimCards);
+            // The numbers of all uncovered reclaim nodes are added together, so two uncovered
+            // nodes numbered 1 and 1 give 2. Number is nullable: Sum skips null entries and never
+            // returns null, so .Value cannot fail here.
+            int total = reclaimNodes.Sum(n => n.Number).Value;
+            return Math.Min(total, spirit.Discard.NumberOfCards);
         }
 
         public IEnumerator RunGainEnergyCompleted(SpiritController spirit)
@@ -111,7 +143,7 @@
 
         public override string ToFriendlyString()
         {
-            return "Spirits gain energy equal to the right-most visible node in their Energy Presence Track as well as any uncovered Elements on their Presence Tracks.";
+            return "Spirits gain energy equal to the right-most visible node in their Energy Presence Track as well as any uncovered Elements on their Presence Tracks. Spirits with uncovered Reclaim nodes may also reclaim cards from their discard.";
         }
     }
 
